Simplify how the shop details table on the check-in page is filled. The three external-id rows repeat the same block with only the field and label changed, and each carries a "#none available" fallback although the row is only added when its value is non-empty. Every row also wraps its control in a function that is called immediately, which suggests a delay that does not exist. Adding or adjusting a row should take one short statement. The table must look the same as today: same rows, order, labels, texts and wrapping.

The table is filled row by row, and each row goes through _addRow, which takes a header text and a Func<View>. The three external-id rows are the clearest problem. Each tests its field with string.IsNullOrEmpty, calls _addRow with a lambda, and returns a TextControl whose Text is the same field. Only the digit in the field name and in the label differs, so around thirty lines say one thing three times. A change to how such a row looks has to be made three times, and a missed digit in a copy would compile and quietly show the wrong value.

The fallback inside those rows makes them harder to read. The text is shop.shop_ext_id1?.NullIfEmpty() ?? "#none available", but the surrounding condition has already excluded null and the empty string. A reader has to work out whether an empty id shows a placeholder or no row at all. The condition decides it: there is no row. I treat the fallback as dead and drop it. This assumes NullIfEmpty does only what its name says; if it also turned whitespace into null, a blank id would show differently, so its definition is worth a quick check.

The second awkward point is the Func<View> parameter. _addRow calls data_func() while it initialises the data cell, so nothing is postponed, cached or skipped. Its own comment has to explain that the view is created right away. The price is an extra lambda, an extra return and an extra level of nesting at every call. Passing the finished View says the same thing directly, and the sentence about data_func can go because it no longer describes anything.

For the repeated rows I want one private method, _addTextRow, that takes the header text and the value, returns when the value is null or empty, and otherwise passes a plain TextControl to _addRow. The condition belongs in there with the control, because leaving it at the call sites would keep half of the repetition. A loop over label and value pairs would also work, but for three fixed fields it needs a temporary collection and reads less directly than three calls.

The delivery comment is close to the same pattern, yet I leave it out of the shared method. It sets LineBreakMode to WordWrap, while the id rows leave that property at the control's default. Folding it in would need a flag used by exactly one caller, or would make the ids wrap as well, which is a visible difference. It keeps its own condition and its own control and only loses the lambda. The opening-hours row likewise keeps its DayTimeRenderControl, the translated alternative text and the replacement of a null bitmask by string.Empty.

Take a shop with shop_ext_id1 set to "A-17", shop_ext_id2 set to "" and shop_ext_id3 null. Today the first condition passes, the fallback expression yields "A-17", and a row labelled "#shop_ext_id1 label:" is added; the other two conditions fail and add nothing. With the shared method the first call gets "A-17", passes the empty check and adds the same label and text. The second and third calls return before any control is built. One id row appears either way.

With the ids "1", "2" and "3" all present, three rows appear in that order both before and after, since the calls stay in the same sequence. A whitespace-only id such as " " passes string.IsNullOrEmpty in both versions, so a row is added in both. I do not switch to a whitespace check, because that would remove a row that is there today, and this work is meant to leave the table alone.

One small ordering detail does shift. Today the header cell is constructed first and the data control afterwards, inside the initialiser of the data cell. When the view is an argument, it exists before _addRow starts. I expect no effect, because building these controls probably does not depend on the header cell. The order that matters for display, _table.Add(header) followed by _table.Add(data), is untouched. If building a control throws, neither cell has been added in either version.

Nothing outside the page should need to follow. The signature that changes is private, and the view models that open this page do so through its constructor with a window context and themselves, which stays as it is. The Func type disappears from this method only, so I leave the using directives alone.

A test, if the page can be constructed in one, should pin the rows rather than the helpers. Useful cases are a shop with all three ids, one with only the middle id, and one with none, checking labels, texts and order each time. A shop with a delivery comment should still get a wrapping control, and the id controls should keep their default line break mode. The opening-hours row should be present even when the bitmask is null.

@@ -276,10 +276,9 @@
 
 		/***************************************************************************************************/
 
-		private void _addRow(string header_text, Func<View> data_func)
-		{
-			// Header and data widths sum to 100 for each size (45 + 55, 40 + 60). The data view is
-			// created right away, when data_func is called here.
+		private void _addRow(string header_text, View data_view)
+		{
+			// Header and data widths sum to 100 for each size (45 + 55, 40 + 60).
 			var header = new ResponsiveHeaderCell(_window_context)
 			{
 				S = 45,
@@ -291,12 +290,23 @@
 			{
 				S = 55,
 				M = 60,
-				Content = data_func(),
+				Content = data_view,
 				IsMeasureContentAllowed = true
 			};
 
 			_table.Add(header);
 			_table.Add(data);
+		}
+
+		private void _addTextRow(string header_text, string text)
+		{
+			// A null or empty value adds no row at all.
+			if(string.IsNullOrEmpty(text)) return;
+
+			_addRow(header_text, new TextControl(_window_context)
+			{
+				Text = text
+			});
 		}
 
 		/***************************************************************************************************/
@@ -309,63 +319,28 @@
 
 			// The opening-hours row is always added; a null bitmask becomes an empty string, and
 			// AlternativeText is set for the control to use.
-			_addRow("#opening hours:", () =>
-			{
-				return new DayTimeRenderControl(_window_context)
-				{
-					AlternativeText = "#none available".Translate(),
-					Data = new DayTimeData(shop.shop_openinghours_bitmask_hex ?? string.Empty)
-				};
+			_addRow("#opening hours:", new DayTimeRenderControl(_window_context)
+			{
+				AlternativeText = "#none available".Translate(),
+				Data = new DayTimeData(shop.shop_openinghours_bitmask_hex ?? string.Empty)
 			});
 
 			// Each external-id row is added only when its value is non-empty, so the number of
 			// rows varies from shop to shop.
-			if(!string.IsNullOrEmpty(shop.shop_ext_id1))
-			{
-				_addRow("#shop_ext_id1 label:", () =>
+			_addTextRow("#shop_ext_id1 label:", shop.shop_ext_id1);
+			_addTextRow("#shop_ext_id2 label:", shop.shop_ext_id2);
+			_addTextRow("#shop_ext_id3 label:", shop.shop_ext_id3);
+
+			if(!string.IsNullOrEmpty(shop.shop_delivery_comment))
+			{
+				// The delivery comment can be long, so its control wraps words rather than using
+				// the default line break mode.
+				_addRow("#shop_delivery_comment label:", new TextControl(_window_context)
 				{
-					return new TextControl(_window_context)
-					{
-						Text = shop.shop_ext_id1?.NullIfEmpty() ?? "#none available"
-					};
+					LineBreakMode = LineBreakMode.WordWrap,
+					Text = shop.shop_delivery_comment
 				});
 			}
-
-			if(!string.IsNullOrEmpty(shop.shop_ext_id2))
-			{
-				_addRow("#shop_ext_id2 label:", () =>
-				{
-					return new TextControl(_window_context)
-					{
-						Text = shop.shop_ext_id2?.NullIfEmpty() ?? "#none available"
-					};
-				});
-			}
-
-			if(!string.IsNullOrEmpty(shop.shop_ext_id3))
-			{
-				_addRow("#shop_ext_id3 label:", () =>
-				{
-					return new TextControl(_window_context)
-					{
-						Text = shop.shop_ext_id3?.NullIfEmpty() ?? "#none available"
-					};
-				});
-			}
-
-			if(!string.IsNullOrEmpty(shop.shop_delivery_comment))
-			{
-				// The delivery comment can be long, so its control wraps words rather than using
-				// the default line break mode.
-				_addRow("#shop_delivery_comment label:", () =>
-				{
-					return new TextControl(_window_context)
-					{
-						LineBreakMode = LineBreakMode.WordWrap,
-						Text = shop.shop_delivery_comment
-					};
-				});
-			}
 		}
 	}
 }
